Healing is reported as over the instant it completes, so back-to-back healing runs make availability flicker. Let whoever builds the healing monitor optionally ask for a quiet period after healing before availability returns. Callers that do not ask must see today's behaviour.

The pipeline merges the healing answer fetched when the service becomes available with the pushed healing signals, negates the result, drops repeats and shares it. Nothing in it knows about time, so a completed run turns into true at once. If another run starts shortly afterwards, subscribers get a true that is only briefly valid, and anything that resumes work on it is interrupted again.

I want the quiet period to be an optional last constructor argument that defaults to zero. The registry builds the monitor with four positional arguments, and that call keeps compiling and keeps its immediate reporting. Delaying the whole stream would be simpler, but it would also postpone false, and the start of healing must be announced immediately. Throttling has the same flaw. So only true is held back, on a timer run by the scheduler the monitor already receives, and a newer value replaces a pending one.

Take a quiet period of 30 seconds, with healing starting, completing, and starting again 10 seconds later. The present lines emit false, true, false. The new ones emit a single false, and true follows only 30 seconds after the last completion. With the default of zero, the same input still gives false, true, false. Deduplication is needed on both sides of the wait: before it, so that a repeated "not healing" answer neither restarts nor bypasses the timer, and after it, because a cancelled true would otherwise leave two false values in a row.

When a quiet period is set, the very first true is held back as well. That is probably harmless, since the monitor appears to count as available from the start, but the base class should be checked. Tests with a virtual-time scheduler should pin down the immediate false, the delayed true, the cancelled true, a repeated true during the wait, and unchanged output when the argument is omitted. The comments describing the sequence also need to mention the wait.

@@ -3,7 +3,9 @@
  * HealingCompleted messages push true or false into HealingListener. Each time the service monitor
  * reports the service available, the client is asked synchronously whether healing is running.
  * Both sources are merged, negated, deduplicated and shared before they are handed to BaseMonitor.
+ * An optional settle delay holds back the return to available after healing.
  */
+using System;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -36,7 +38,8 @@
     public HealingMonitor(IServiceMonitor serviceMonitor,
         IScheduler scheduler,
         IMessageAggregator messageAggregator,
-        IHealingClient client)
+        IHealingClient client,
+        TimeSpan settleDelay = default)
     {
         _messageAggregator = messageAggregator;
         _client = client;
@@ -46,12 +49,19 @@
         _messageAggregator.SubscribeAsync(this).Wait();
 
         // Example: the service comes up while IsRunning returns true, so false is reported;
-        // HealingCompleted then gives true, and a repeated true is dropped.
+        // HealingCompleted then gives true once settleDelay has passed (at once when it is zero),
+        // and a repeated true is dropped. Healing that starts during the delay cancels the pending
+        // true; the second DistinctUntilChanged then drops the repeated false.
         Availability = serviceMonitor.IsAvailable
                                      .Where(connected => connected)
                                      .Select(_ => HealingRunning)
                                      .Merge(HealingListener)
                                      .Select(healing => !healing)
+                                     .DistinctUntilChanged()
+                                     .Select(available => available && settleDelay > TimeSpan.Zero
+                                         ? Observable.Timer(settleDelay, scheduler).Select(_ => true)
+                                         : Observable.Return(available))
+                                     .Switch()
                                      .DistinctUntilChanged()
                                      .SubscribeOn(scheduler)
                                      .Publish()
